The contracts for a task's documents, images and ICS images repeat themselves. TaskDocument, TaskImage and TaskICSImage each spell out the same five members. Those three and their summary types also each carry their own copy of the slot for unrecognized members. A correction to one can easily miss the others, and the contracts then drift apart. State the shared parts once. Every type keeps its public name, members and contract name, and the serialized elements keep their names, namespace and order, so existing clients and callers are unaffected. A generated schema may show the shared members as inherited.

The six types here fall into two groups. TaskDocument, TaskImage and TaskICSImage are the item records, and TaskDocumentSummary, TaskImageSummary and TaskICSSummary wrap lists of them. Each one implements IExtensibleDataObject by itself, with the same ExtensionData property written out in full. The three item records then also repeat Id, EncounterId, EncounterTime, EncounterTimeTz and Description, with identical types and identical DataMember names.

TaskImage and TaskICSImage are in fact the same body under two names. TaskDocument is that body plus ViewAllowed. The present comment on TaskDocument even says that the three share one shape, but only prose holds them to it. If someone changes EncounterTimeTz in one of them, nothing makes them look at the other two, and the compiler has no opinion.

The obvious remedy is inheritance, but in a data contract that is not a purely internal matter. DataContractSerializer writes the members of a base contract before those of the derived one, and within each level it sorts by name when no Order is given. Readers depend on that sequence: an element that turns up too late is not matched to its member, and no error is raised. So before moving any member I have to work out the element order that results.

For TaskImage the order today is Description, EncounterId, EncounterTime, EncounterTimeTz, Id. If all five move to a base, that base level is sorted by the same rule and the derived level is empty, so the sequence is identical. Take an image with EncounterTimeTz 20 and Description "Left eye": under the present class it yields Description holding "Left eye", then the encounter id, the time, 20, and the Id. Under the new class it yields exactly the same elements in the same places. TaskICSImage behaves the same way.

TaskDocument is the case that could go wrong, because one member stays behind. Today its order is Description, EncounterId, EncounterTime, EncounterTimeTz, Id, ViewAllowed. With the five in the base, they come first and ViewAllowed follows as the only member of the derived level. A document with ViewAllowed true therefore still ends with that element after Id. This works only because ViewAllowed sorts after all five shared names, so I want the comments to say so rather than leave it as luck for the next person to rediscover.

The same check rules out a tempting further step. TaskImageSummary and TaskICSSummary both have ViewAllowed, and it looks natural to lift that into a shared summary base. But today an image summary writes Images and then ViewAllowed, and an ICS summary writes ICSImages and then ViewAllowed. In a base, ViewAllowed would jump in front of the list. A client built on the present contract would take ViewAllowed first and then probably pass over Images as out of sequence, leaving it null. That is a silent loss of data, so ViewAllowed stays where it is in both summaries.

What the summaries can share safely is the ExtensionData property. It carries no DataMember attribute, so it is never an element in its own right; the serializer reaches it through the interface. I therefore want two small abstract levels. TaskItemContract implements IExtensibleDataObject and declares no data members. TaskEncounterItem derives from it and holds the five encounter members. The summaries derive from the first and the item records from the second.

I considered having a single base with everything and letting the summaries keep their own ExtensionData. That would leave three of the six copies in place for no benefit. I also considered deriving TaskICSImage from TaskImage, since their members match. That would make an ICS image assignable wherever an image is expected, and the serializer would then need known-type registration to accept one there. The two are meant to stay distinct contracts, so siblings under an abstract parent describe them better.

Both bases need the DataContract attribute, because a type marked with DataContract may not derive from an unmarked one. They also need the same Namespace string as the derived types. The elements of inherited members take the namespace of the contract that declares them, so a different or missing value on TaskEncounterItem would move Id and the rest into another namespace while the code still compiled. I give both the string already used on all six types.

Unrecognized members should still survive a round trip. If a newer sender adds an element to a TaskImage that this side does not know, the present class collects it in its own ExtensionData and writes it back. With the new base the object still implements the interface, through TaskItemContract, and has one such slot, so the same content is kept and returned. There must be only one property in the hierarchy, which is why the derived types drop theirs instead of hiding the inherited one.

Callers see little. Code that builds a TaskImage or TaskDocument with an object initializer compiles unchanged, since inherited public properties are set in the same way. The data access code I know of fills categories, user responses and delegate records, none of which this touches. Making the bases abstract keeps anyone from creating a bare one, and since the summary lists are still typed to the concrete records, no known types are needed.

One effect is visible from outside: a schema exported from these types will describe the item records as extensions of a base type, and a proxy generated afresh will probably gain the two base classes. The resulting documents are the same, and proxies generated earlier go on reading them. I accept that as the cost of stating the shape once, and it still has to be checked whether any build step compares the exported schema text.

The comments need care as well. The remark on TaskDocument about the shared shape and the separate EncounterTimeTz belongs with the members it explains, so it moves to TaskEncounterItem, along with a warning about what a new member there does to the order. TaskDocument gets a note on why ViewAllowed keeps its place. TaskImage and TaskICSImage end up with empty bodies, which invites someone to merge them, so each says why it exists. The opening description gains a sentence on the shared bases.

A test should pin the wire form rather than the class layout. I would serialize one filled instance of each of the six types and compare the element names, namespace and sequence with a fixed expected document, paying most attention to ViewAllowed coming last in TaskDocument and after the list in the two summaries that have it. A second test should feed a TaskImage and a TaskImageSummary with one unknown element each, deserialize and serialize them again, and expect that element to come back.

@@ -7,7 +7,8 @@
  * are kept in ExtensionData and written back on a round trip. Each enum adds extra names that
  * share numbers with existing members, so values spelled differently by different callers compare
  * equal without conversion. No type here holds logic; all behaviour comes from the
- * DataContractSerializer.
+ * DataContractSerializer. The document, image and ICS image types share abstract bases, whose
+ * members the serializer writes before those of the derived type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -229,39 +230,31 @@
         public string Name { get; set; }
     }
     
-    [DataContract(Name="TaskDocumentSummary", Namespace="GalraNo.Contract.ClinicalTasking")]
-    public class TaskDocumentSummary : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
-        }
-
-        [DataMember (Name="Documents")]
-        public IEnumerable<TaskDocument> Documents { get; set; }
-    }
-    
-    /// <summary>
-    /// TaskDocument, TaskImage and TaskICSImage share one shape but are distinct contracts, so one
-    /// cannot be deserialized as another. EncounterTimeTz travels as a separate short because a
-    /// DateTime carries only its Kind and no offset.
-    /// </summary>
-    [DataContract(Name="TaskDocument", Namespace="GalraNo.Contract.ClinicalTasking")]
-    public class TaskDocument : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Here ViewAllowed is set on each document. The image and ICS summaries instead carry one
-        /// ViewAllowed for their whole list.
-        /// </summary>
-        [DataMember (Name="ViewAllowed")]
-        public bool ViewAllowed { get; set; }
+    /// <summary>
+    /// Base of the contracts for a task's documents, images and ICS images. It declares no
+    /// DataMember and so writes no element of its own; it only keeps the members the serializer
+    /// does not recognize.
+    /// </summary>
+    [DataContract(Name="TaskItemContract", Namespace="GalraNo.Contract.ClinicalTasking")]
+    public abstract class TaskItemContract : IExtensibleDataObject
+    {
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// TaskDocument, TaskImage and TaskICSImage share these members but are distinct contracts, so
+    /// one cannot be deserialized as another. Members here are written before those of the derived
+    /// type, whatever their names, so adding or moving one can change the element order.
+    /// EncounterTimeTz travels as a separate short because a DateTime carries only its Kind and no
+    /// offset.
+    /// </summary>
+    [DataContract(Name="TaskEncounterItem", Namespace="GalraNo.Contract.ClinicalTasking")]
+    public abstract class TaskEncounterItem : TaskItemContract
+    {
         [DataMember (Name="Id")]
         public Guid Id { get; set; }
         [DataMember (Name="EncounterId")]
@@ -273,6 +266,28 @@
         [DataMember (Name="Description")]
         public string Description { get; set; }
     }
+
+    [DataContract(Name="TaskDocumentSummary", Namespace="GalraNo.Contract.ClinicalTasking")]
+    public class TaskDocumentSummary : TaskItemContract
+    {
+        [DataMember (Name="Documents")]
+        public IEnumerable<TaskDocument> Documents { get; set; }
+    }
+    
+    /// <summary>
+    /// ViewAllowed is written after the inherited members. Its name also sorts after all of theirs,
+    /// so the element order is the same as if every member were declared here.
+    /// </summary>
+    [DataContract(Name="TaskDocument", Namespace="GalraNo.Contract.ClinicalTasking")]
+    public class TaskDocument : TaskEncounterItem
+    {
+        /// <summary>
+        /// Here ViewAllowed is set on each document. The image and ICS summaries instead carry one
+        /// ViewAllowed for their whole list.
+        /// </summary>
+        [DataMember (Name="ViewAllowed")]
+        public bool ViewAllowed { get; set; }
+    }
     
     [DataContract(Name="TaskFavorite", Namespace="GalraNo.Contract.ClinicalTasking")]
     public class TaskFavorite : IExtensibleDataObject
@@ -292,75 +307,39 @@
     }
     
     [DataContract(Name="TaskICSSummary", Namespace="GalraNo.Contract.ClinicalTasking")]
-    public class TaskICSSummary : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
-        }
-
+    public class TaskICSSummary : TaskItemContract
+    {
         [DataMember (Name="ViewAllowed")]
         public bool ViewAllowed { get; set; }
         [DataMember (Name="ICSImages")]
         public IEnumerable<TaskICSImage> ICSImages { get; set; }
     }
     
+    /// <summary>
+    /// Adds no member of its own; it exists so that ICS images keep a contract name apart from
+    /// TaskImage.
+    /// </summary>
     [DataContract(Name="TaskICSImage", Namespace="GalraNo.Contract.ClinicalTasking")]
-    public class TaskICSImage : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
-        }
-
-        [DataMember (Name="Id")]
-        public Guid Id { get; set; }
-        [DataMember (Name="EncounterId")]
-        public Guid EncounterId { get; set; }
-        [DataMember (Name="EncounterTime")]
-        public DateTime EncounterTime { get; set; }
-        [DataMember(Name="EncounterTimeTz")]
-        public short EncounterTimeTz { get; set; }
-        [DataMember (Name="Description")]
-        public string Description { get; set; }
+    public class TaskICSImage : TaskEncounterItem
+    {
     }
     
     [DataContract(Name="TaskImageSummary", Namespace="GalraNo.Contract.ClinicalTasking")]
-    public class TaskImageSummary : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
-        }
-
+    public class TaskImageSummary : TaskItemContract
+    {
          [DataMember (Name="ViewAllowed")]
         public bool ViewAllowed { get; set; }
         [DataMember (Name="Images")]
         public IEnumerable<TaskImage> Images { get; set; }
     }
     
+    /// <summary>
+    /// Adds no member of its own; it exists so that images keep a contract name apart from
+    /// TaskICSImage.
+    /// </summary>
     [DataContract(Name="TaskImage", Namespace="GalraNo.Contract.ClinicalTasking")]
-    public class TaskImage : IExtensibleDataObject
-    {
-        public ExtensionDataObject ExtensionData
-        {
-            get;
-            set;
-        }
-
-        [DataMember (Name="Id")]
-        public Guid Id { get; set; }
-        [DataMember (Name="EncounterId")]
-        public Guid EncounterId { get; set; }
-        [DataMember (Name="EncounterTime")]
-        public DateTime EncounterTime { get; set; }
-        [DataMember(Name="EncounterTimeTz")]
-        public short EncounterTimeTz { get; set; }
-        [DataMember (Name="Description")]
-        public string Description { get; set; }
+    public class TaskImage : TaskEncounterItem
+    {
     }
     
     /// <summary>
